The temperature record sent to InfluxDB depends on the machine's regional settings. On a system that uses a decimal comma, a reading of 45.5 is written as "45,5". The quoted field then holds six comma-separated pieces instead of three, so minimum, maximum and current value can no longer be told apart.

Sensor names and the asset ID are also written nearly raw. Only spaces in sensor names are handled. A comma or equals sign in a name, or a space, comma or equals sign in the asset ID, produces a record the server cannot parse.

The record should always be well-formed line protocol, with readings formatted the same way on every machine.

GetTemperatureData builds a single line-protocol record in a StringBuilder. It starts with the measurement name and an assetID tag. Then it writes one field per sensor: the sensor name with spaces turned into dashes, an equals sign, and a quoted string of minimum, maximum and current value separated by commas. After the loop come SystemWorkingSecs and the timestamp. SendDynamicInfo first turns the DynamicInfo into a JObject, so each item in the loop is a JObject and each reading is a JValue, reached through dynamic indexing.

The first weakness is how the readings become text. sb.Append(item["MinValue"]) binds at runtime to Append(object), because the argument's runtime type is JValue. That ends in the token's parameterless ToString, which formats the underlying double with the current culture. The temperatures are probably doubles.

On an English system this is harmless. On a German or French system, 30.5 becomes "30,5". Take the sensor "CPU Core" with readings 30.5, 70.5 and 45.5 under such a culture. Today the field is CPU-Core="30,5,70,5,45,5". The comma inside the string is the only separator between the three readings, so anything reading this data back sees six parts where it expects three. The record is still accepted, which makes this worse, because the stored data is quietly wrong rather than rejected. Under the new lines the same input gives CPU-Core="30.5,70.5,45.5" no matter which culture the process runs under.

The second weakness is escaping. Line protocol ends a tag value at an unescaped comma, equals sign or space, and a field key at the same characters. The existing comment already explains the space problem and solves it by replacing spaces with dashes. Commas and equals signs in sensor names get through untouched. Suppose hardware reports a sensor called "CPU Core, Package". The key becomes CPU-Core,-Package, and the parser reads CPU-Core as a field with no value. The asset ID is appended with no treatment at all, so an asset named "Lab 2" splits the record before the field set even begins.

Since SendDynamicInfo sends all three records in one request, a broken temperature line probably also makes the write fail as a whole. The catch then only logs the failure.

For the keys, I keep the space-to-dash replacement as it is. The field names already stored in the bucket rest on it, and switching to backslash-escaped spaces would start a second series for every sensor whose name contains a space. The remaining special characters, commas and equals signs, cannot be replaced the same way without inventing a naming rule. Escaping them with a backslash is what the protocol defines, and the server strips the backslash when it stores the key. So "CPU Core, Package" becomes CPU-Core\,-Package on the wire and is stored as CPU-Core,-Package.

The asset ID is a tag value. Rewriting it would change the tag that queries filter on, so it gets the same backslash escaping for all three characters, space included: "Lab 2" goes out as Lab\ 2 and is stored as "Lab 2". Because the rule is the same for the tag value and the field key, one small private helper covers both. For a key, the spaces are already gone by the time the helper sees it.

For the readings, the obvious fix would be to call ToString with CultureInfo.InvariantCulture. But the values arrive as dynamic JTokens, and a missing key or a JSON null must keep producing an empty piece, as it does now. Today Append(object) with null appends nothing, and a null JValue prints as an empty string. So I add a second helper. It takes a JToken and returns an empty string when there is no JValue or its Value is null. Otherwise it uses JValue's IFormattable overload with a null format and the invariant culture, which hands a double to its own invariant formatting. The call site casts each dynamic reading to JToken explicitly, so the helper stays statically typed and the conversion is visible.

SystemWorkingSecs and the timestamp are integers. Their culture sensitivity is far smaller, but the integral Append overloads still go through the current number format. Writing them with ToString(CultureInfo.InvariantCulture) costs nothing and makes the whole record independent of regional settings, which is the point of the change.

I deliberately leave alone the string field contents beyond number formatting. After invariant formatting, a number contains no double quote or backslash, so the quoted value needs no extra escaping. The SendDynamicInfo path, the measurement name and the order of fields stay exactly as they are. The CO2 and power builders probably live in sibling files and may have the same culture issue, but this fix stays with the temperature record. The doc comment gets a sentence on the invariant formatting and the escaping, and its existing example stays true.

Some edge cases still need thought. An empty or null asset ID passes through the helper unchanged, which matches today's output; such a record is already invalid, and that is a separate concern. A sensor name that already contains a backslash is left as it is. An empty temperature list still yields a record with only SystemWorkingSecs, as before. Integer readings such as 45 format identically under the old and new code in every culture, so existing data from English systems stays byte-for-byte the same.

A test should set the current culture to one with a decimal comma, for example de-DE, and build a record for a sensor reading 30.5/70.5/45.5. It should check that the quoted field is "30.5,70.5,45.5". The builder is private, so the test probably reaches it through reflection. A second case should use an asset ID with a space and a sensor name containing a comma and an equals sign, and check that the tag is Lab\ 2 and the key carries backslashes before the comma and the equals sign. A third case should check that a null reading still produces an empty slot, for instance "30,,45".

@@ -11,6 +11,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Text;
 
@@ -22,14 +23,17 @@
         /// Builds one record with the asset as a tag and one quoted string field per sensor,
         /// followed by the working seconds and the timestamp. For example, asset A1, sensor "CPU
         /// Core" (30, 70, 45), 120 secs and time 100 give TepmerpatureInfo,assetID=A1
-        /// CPU-Core="30,70,45",SystemWorkingSecs=120 100.
+        /// CPU-Core="30,70,45",SystemWorkingSecs=120 100. Numbers are written with the invariant
+        /// culture, so 45.5 stays 45.5 under every regional setting and the commas inside the
+        /// quoted string only ever separate the three readings. Commas, equals signs and spaces in
+        /// the asset, and commas and equals signs in sensor names, are escaped with a backslash.
         /// </summary>
         private string GetTemperatureData(dynamic temperatureinfo, string assetID, ulong WorkingSecs, long timevalue)
         {
             StringBuilder sb = new StringBuilder();
             string temperaturesensorName = null;
             sb.Append("TepmerpatureInfo,assetID=");
-            sb.Append(assetID);
+            sb.Append(EscapeIdentifier(assetID));
             sb.Append(" ");
 
             foreach (dynamic item in temperatureinfo)
@@ -38,14 +42,17 @@
                 // Line protocol separates its sections with spaces, so a space left in a field key
                 // would split the record.
                 temperaturesensorName = temperaturesensorName.Replace(' ', '-');
-                sb.Append(temperaturesensorName);
+                // Commas and equals signs would end the key just the same, so they are escaped.
+                sb.Append(EscapeIdentifier(temperaturesensorName));
                 sb.Append("=");
                 sb.Append("\"");
-                sb.Append(item["MinValue"]);
+                // The readings must not pick up a decimal comma, which would be indistinguishable
+                // from the separators between them.
+                sb.Append(FormatReading((JToken)item["MinValue"]));
                 sb.Append(",");
-                sb.Append(item["MaxValue"]);
+                sb.Append(FormatReading((JToken)item["MaxValue"]));
                 sb.Append(",");
-                sb.Append(item["Value"]);
+                sb.Append(FormatReading((JToken)item["Value"]));
                 sb.Append("\"");
                 // The trailing comma is never left dangling, because SystemWorkingSecs is always
                 // appended after the loop.
@@ -53,11 +60,48 @@
             }
             sb.Append("SystemWorkingSecs");
             sb.Append("=");
-            sb.Append(WorkingSecs);
+            sb.Append(WorkingSecs.ToString(CultureInfo.InvariantCulture));
             sb.Append(" ");
-            sb.Append(timevalue);
+            sb.Append(timevalue.ToString(CultureInfo.InvariantCulture));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a tag value or field key for line protocol by putting a backslash before every
+        /// comma, equals sign and space. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string EscapeIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '=' || c == ' ')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Formats one reading with the invariant culture. A missing or null reading gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatReading(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
 
         #endregion
